A sprite index can only ever be used once. Creating a second sprite under an index that is already taken throws, and by then the new sprite has been built, so it is left behind under no index. Clearing the screen does not help, because it only hides the sprites and their indices stay taken. Long scripts must therefore keep inventing new numbers while hidden sprites pile up. Creating a sprite on a taken index should replace the old one completely, including any running animation or colour fade. Cleared sprites that are not replaced must stay usable.

The record of sprites is split across two dictionaries, `_uiTextureList` and `_positionList`, both keyed by the sprite index. `CreateSprite` fills them with `Add`, and the comment on the fields admits the consequence: `Add` throws if an index is used twice. That is the whole cause of the problem. Nothing about a sprite itself demands a unique number for the life of the component; the restriction comes only from how the sprite is recorded.

The timing of the throw makes it worse. The two `Add` calls come last in `CreateSprite`, after the `UITexture` has been given its colour and depth. When the first `Add` fails, the finished sprite already exists in the scene but no index leads to it. It is transparent, so nobody sees it, but `OnDestroy` walks only `_uiTextureList` and so never destroys its material.

`ClearAll` looks like the natural point at which numbers become free again, but it only runs a zero-length alpha tween on each sprite and leaves both dictionaries as they are. A script that clears the screen and starts its next scene at index 1 fails in the same way as one that never cleared. The only way round it today is to keep counting upwards, and every number used keeps its objects and material alive until the component goes.

One option is to have `ClearAll` destroy the sprites and empty the record. I decide against that. Today a sprite hidden by `ClearAll` can still be found by `AnimationColor`, so a script may clear the screen and then fade the same sprite back in. That is legitimate use of the present behaviour, and destroying the sprite would break it. If I replace only when `CreateSprite` asks for a taken index, the one case whose outcome changes is the one that throws now.

Another option is to keep the old objects and just give them a new texture, size and position. It saves an allocation, but an animation clip or a `CommonAnimation` may have left the outer object rotated, scaled or moved, and I would have to reset everything such an animation could touch. A fresh object starts clean by construction, and `CreateSprite` has already built one by the time it reaches the record. Replacing is simpler and safer than repairing.

Replacing does mean that the texture, the starting position and the outer object must change hands together. With two dictionaries, one could be updated and the other forgotten, and a new sprite would animate from its predecessor's spot. I therefore put the three into one small private class, `SpriteEntry`, and keep a single dictionary, `_spriteList`. Holding the outer object directly also spares the animation methods the walk through `uiTexture.transform.parent`.

The order inside `CreateSprite` matters. I look for a previous entry only once the new sprite is complete, then remove the previous one and store the new one. If something fails while the new sprite is being built, the old one is still intact and still recorded. For a moment both exist, but that is within a single call, so no frame is drawn between the two.

Removal has to stop whatever still acts on the old sprite. `AnimationColor` can leave a tween running on the `UITexture`, and the zero-length tween from `ClearAll` may still be pending if `CreateSprite` follows at once. `HOTween.Kill` with the texture as target ends both kinds. Nothing is lost by killing rather than completing them, since the old sprite's colour no longer matters.

For a running `CommonAnimation` I prefer to complete it, because that is what the name-based `AnimationSprite` already does before it swaps one animation for another. If other code waits for an animation to end, it probably relies on that completion, and a silent kill could leave it waiting. Both paths now need the same step, so it becomes `FinishAnimation` on the entry and `AnimationSprite` calls it too. A legacy `Animation` component needs no step of its own: it sits on the outer object and goes with it.

Unity defers `Destroy`, so I also deactivate the outer object first. That takes the old picture off the screen straight away and does not depend on when the deferred destruction is carried out. The material has to be destroyed explicitly, since it is not freed together with the object that uses it. The `Texture2D` passed in by the caller is left alone, as it is now, because the same image may well be in use elsewhere.

Take index 7 created at (100, 0) and later created again at (-200, 50). Under the present lines the second call throws an `ArgumentException` from the first `Add`, index 7 still means the old sprite, and the stored position is still (100, 0). Under the new lines the second call returns normally, and a following `AnimationSprite(7, ...)` by name passes (-200, 50) to `InitParameter`. Index 8, if it was never used, behaves the same before and after: one sprite is recorded and nothing is removed.

A second case is a fade in progress. `AnimationColor(7, Color.white, 500)` starts a half-second tween, and `CreateSprite` for 7 arrives after a tenth of a second. The tween is bound to the old texture, so it is killed, and the new sprite begins at `Color.clear` like any other. I do not carry the old colour over. A replaced sprite stays invisible until its own colour change, which is the rule every new sprite already follows, though a script that swaps a visible picture has to set the colour afterwards.

Unknown indices should behave as they do now. Both `AnimationSprite` overloads keep their error call and the same message. `AnimationColor` makes no such check today and goes on with a null `uiTexture`; I keep that variable and fill it only when an entry is found, so its behaviour for a missing index does not shift as a side effect. `OnDestroy` still destroys the material and the `UITexture` of each recorded sprite, in that order, and still tolerates a record that was never set up.

A test should create index 7 twice with different positions and confirm that no exception is thrown, that one object named for the index remains after a frame, and that animations start from the second position. It should start a colour tween before the second creation and check that the new sprite stays transparent. It should also call `ClearAll` and then `AnimationColor` on an index that was not recreated, and see the sprite return, since that is the behaviour I am deliberately protecting. Finally, `ClearAll` followed at once by `CreateSprite` on the same index deserves a check, because the zero-length tween and the replacement then meet in the same frame.

@@ -53,10 +53,72 @@
 		private UISprite _sceneBack;
 		
 		/// <summary>
-		/// Keyed by sprite index; Add throws if an index is used twice.
-		/// </summary>
-		private Dictionary<int, UITexture> _uiTextureList;
-		private Dictionary<int, Vector2> _positionList;
+		/// Everything CreateSprite builds for one index, kept together so that a sprite can be
+		/// replaced as a whole.
+		/// </summary>
+		private class SpriteEntry
+		{
+			/// <summary>
+			/// The outer object, which holds the position and the animation components.
+			/// </summary>
+			public GameObject Root { get; private set; }
+			/// <summary>
+			/// The image on the inner object. It owns the Material made by CreateSprite.
+			/// </summary>
+			public UITexture Texture { get; private set; }
+			/// <summary>
+			/// The position given to CreateSprite; animations start from here.
+			/// </summary>
+			public Vector2 StartPosition { get; private set; }
+
+			public SpriteEntry(GameObject root, UITexture texture, Vector2 startPosition)
+			{
+				Root = root;
+				Texture = texture;
+				StartPosition = startPosition;
+			}
+
+			/// <summary>
+			/// Moves a running CommonAnimation to its end and takes it off the sprite.
+			/// </summary>
+			public void FinishAnimation()
+			{
+				CommonAnimation anim = Root.GetComponent<CommonAnimation>();
+				if (anim != null)
+				{
+					anim.Complete();
+					Object.Destroy(anim);
+				}
+			}
+
+			/// <summary>
+			/// Destroys the Material and the UITexture. The Texture2D belongs to the caller.
+			/// </summary>
+			public void ReleaseTexture()
+			{
+				Object.Destroy(Texture.material);
+				Object.Destroy(Texture);
+			}
+
+			/// <summary>
+			/// Stops everything that still acts on the sprite and removes it from the scene.
+			/// </summary>
+			public void Remove()
+			{
+				// Ends colour fades and the alpha tween of ClearAll.
+				HOTween.Kill(Texture);
+				FinishAnimation();
+				// Destroy is deferred, so the sprite is hidden right away.
+				Root.SetActive(false);
+				ReleaseTexture();
+				Object.Destroy(Root);
+			}
+		}
+
+		/// <summary>
+		/// Keyed by sprite index; creating a sprite on a taken index replaces the old sprite.
+		/// </summary>
+		private Dictionary<int, SpriteEntry> _spriteList;
 
 		/// <summary>
 		/// Set by ReactionAnimationSprite and cleared by every ActiveReaction method;
@@ -87,8 +149,7 @@
 			_windowPanel.alpha = 0;
 			
 			_hukidashiL = _reactionL.transform.FindChild("ReactionBaseSpriteL").GetComponent<UISprite>();
-			_uiTextureList = new Dictionary<int, UITexture>();
-			_positionList = new Dictionary<int, Vector2>();
+			_spriteList = new Dictionary<int, SpriteEntry>();
 		}
 
 		void Update()
@@ -111,12 +172,11 @@
 		/// </summary>
 		void OnDestroy()
 		{
-			if (_uiTextureList != null)
-			{
-				foreach (KeyValuePair<int, UITexture> keyValue in _uiTextureList)
+			if (_spriteList != null)
+			{
+				foreach (KeyValuePair<int, SpriteEntry> keyValue in _spriteList)
 				{
-					Destroy(keyValue.Value.material);
-					Destroy(keyValue.Value);
+					keyValue.Value.ReleaseTexture();
 				}
 			}
 		}
@@ -293,8 +353,14 @@
 			uiTexture.color = Color.clear;
 			uiTexture.depth = depth;
 			
-			_uiTextureList.Add(spriteIndex, uiTexture);
-			_positionList.Add(spriteIndex, pos);
+			// A taken index passes to the new sprite. The old one is removed only now, when the
+			// new one is complete.
+			SpriteEntry previous = null;
+			if (_spriteList.TryGetValue(spriteIndex, out previous))
+			{
+				previous.Remove();
+			}
+			_spriteList[spriteIndex] = new SpriteEntry(obj, uiTexture, pos);
 		}
 
 		public override void AnimationSprite(int spriteIndex, AnimationClip animationClip)
@@ -305,8 +371,8 @@
 				return;
 			}
 			
-			UITexture uiTexture = null;
-			if (!_uiTextureList.TryGetValue(spriteIndex, out uiTexture))
+			SpriteEntry entry = null;
+			if (!_spriteList.TryGetValue(spriteIndex, out entry))
 			{
 				MainSystem.ErrorAction();
 				Debug.LogError("AnimationSprite : " + spriteIndex + " is not found.");
@@ -316,13 +382,13 @@
 			{
 				// An existing clip is moved to its end and removed before the new clip is added
 				// and played under the name "main".
-				UnityEngine.Animation anim = uiTexture.transform.parent.animation;
+				UnityEngine.Animation anim = entry.Root.animation;
 				if (anim != null)
 				{	
 					anim["main"].normalizedTime = 1f;
 				Destroy(anim);
 				}
-				anim = uiTexture.transform.parent.gameObject.AddComponent<UnityEngine.Animation>();
+				anim = entry.Root.AddComponent<UnityEngine.Animation>();
 				anim.AddClip(animationClip, "main");
 				anim.Play("main");
 			}
@@ -331,9 +397,8 @@
 		// iOS制限版可変引数関数対応用
 		public override void AnimationSprite(int spriteIndex, string animationName, float time, List<string> options)
 		{
-			UITexture uiTexture = null;
-			Vector2 pos = Vector2.zero;
-			if (!_uiTextureList.TryGetValue(spriteIndex, out uiTexture))
+			SpriteEntry entry = null;
+			if (!_spriteList.TryGetValue(spriteIndex, out entry))
 			{
 				MainSystem.ErrorAction();
 				Debug.LogError("AnimationSprite : " + spriteIndex + " is not found.");
@@ -341,17 +406,11 @@
 			}
 			else
 			{
-				CommonAnimation anim = uiTexture.transform.parent.GetComponent<CommonAnimation>();
-				if (anim != null)
-				{
-					anim.Complete();
-					Destroy(anim);
-				}
+				entry.FinishAnimation();
 				// The position saved by CreateSprite is passed on, so the animation works from the
 				// sprite's original spot.
-				_positionList.TryGetValue(spriteIndex, out pos);
-				anim = uiTexture.transform.parent.gameObject.AddComponent<CommonAnimation>();
-				anim.InitParameter(animationName, time, pos, options);
+				CommonAnimation anim = entry.Root.AddComponent<CommonAnimation>();
+				anim.InitParameter(animationName, time, entry.StartPosition, options);
 				
 			}
 		}
@@ -439,8 +498,12 @@
 		
 		public override void AnimationColor(int spriteIndex, Color toColor, int tweenMS)
 		{
+			SpriteEntry entry = null;
 			UITexture uiTexture = null;
-			_uiTextureList.TryGetValue(spriteIndex, out uiTexture);
+			if (_spriteList.TryGetValue(spriteIndex, out entry))
+			{
+				uiTexture = entry.Texture;
+			}
 
 			
 			// tweenMS is in milliseconds. 0 sets the colour at once; 500 gives a 0.5 s tween.
@@ -473,11 +536,12 @@
 			_nameLabel.text = string.Empty;
 			_reactionL.SetActive(false);
 			_reactionR.SetActive(false);
-			foreach(KeyValuePair<int, UITexture> kv in _uiTextureList)
-			{
-				// A zero-length tween makes each sprite invisible, but the sprites stay in both
-				// dictionaries, so their indices stay taken.
-				HOTween.To(kv.Value, 0, new TweenParms().Prop("alpha", 0f));
+			foreach(KeyValuePair<int, SpriteEntry> kv in _spriteList)
+			{
+				// A zero-length tween makes each sprite invisible, but the sprites stay recorded.
+				// A later colour change can show them again, until CreateSprite gives their index
+				// to a new sprite.
+				HOTween.To(kv.Value.Texture, 0, new TweenParms().Prop("alpha", 0f));
 			}
 		}
 
